Every inventory item type has a natural group (melee, equipment, survival, kits, explosives, weapons), and every firearm has a natural weapon group. The enums file does not state these links anywhere, so each place that registers an item has to pass the group again by hand. The numbering also makes shortcuts unsafe: RPG_7 sits far below the other guns, and 53 to 55 are unused. I want one authoritative mapping, next to the enums, from an InventoryType to its InventoryGroup and to its WeaponGroup. Unknown values and None should come back clearly as "no group".

The file holds plain enums and nothing else. InventoryType lists every item the player can own. InventoryGroup lists the six buckets those items go in. WeaponGroup lists the firearm categories. No code connects them. As far as I know the program, an item entry is declared with both values side by side, for example InventoryType.HE_Grenade paired with InventoryGroup.Explosives. The pairing therefore lives in data at every call site, and nothing stops two sites from disagreeing about where an item belongs.

The numbering makes the lack of a mapping worse. The summary on InventoryType says it plainly: the implicit members run from BoxerPant at 30 to HE_Grenade at 52, nothing takes 53 to 55, and RPG_7 is 20, below Knife at 25. The firearms M1911 through Sniper occupy 56 to 61, and Bomb is 62. Sooner or later someone will write "type >= M1911 && type <= Sniper" to mean "is a gun", and that silently leaves RPG_7 out. A range test over the outfit block has a similar trap. Drinks, Foods, FlashLight, Shield and Armor continue the same implicit count, so nothing in the numbers marks where outfits stop and survival gear starts.

I want the mapping to be a function of the enum value itself. Callers should be able to ask an InventoryType what it is. C# extension methods on enums fit this well. A static class holding a method with "this InventoryType type" lets callers write type.GetGroup() without touching the enum declaration. The numeric values stay exactly as they are, which matters because InventoryType is a public field on the item details type and is very likely serialized by Unity into scenes and saved data. Renumbering the enum to make ranges work would be the other obvious route. It would break those stored values, so I am not doing that.

Inside the methods I use a switch that names every member explicitly and has no ranges. This is the whole point of the feature. The order of members in the enum stops mattering, RPG_7 at 20 lands with the other weapons, and the gap at 53 to 55 needs no special handling.

I assign groups from the file's own section comments. Knife sits under MELEE, so it maps to MeleeWeapon. The OUTFITS block from BoxerPant through Sneakers maps to Equipment, and FlashLight, Shield and Armor join it as wearable or held gear. Drinks and Foods map to Survival. DefuseKit and LockKey sit under MISSIONS EQUIPMENTS and map to Kits. Health sits under HEALTH FIRST AID KIT and also maps to Kits. HE_Grenade maps to Explosives, which matches how it is already registered elsewhere, and Bomb joins it. M1911, ShotGun, MP5, Ak47, M4, Sniper and RPG_7 map to Weapon.

InventoryGroup has no None member, so GetGroup needs a way to say "this is not an item". I could add None to InventoryGroup. That would shift nothing, since it would go at the end, but it would still put a new value into a public enum that other code may switch over exhaustively. Returning a nullable InventoryGroup is less invasive. GetGroup returns null for InventoryType.None, for default(InventoryType), which is 0 and not a member, and for any stray cast such as (InventoryType)54. A quiet default to Weapon, the zero value of InventoryGroup, would be exactly the kind of wrong answer this feature exists to prevent.

For weapon categories the situation is reversed. WeaponGroup already has None, and its summary warns that None is 7, not zero, so default(WeaponGroup) is Pistol. GetWeaponGroup therefore returns WeaponGroup.None explicitly from its default branch and never relies on default. M1911 maps to Pistol, MP5 to SMG, Ak47 and M4 to Rifle, ShotGun to ShotGun, Sniper to Special, and RPG_7 to Heavy. Classics gets no member, because no current InventoryType is obviously a classic. Knife, HE_Grenade and Bomb are not firearms and get None. I extend the WeaponGroup summary to say that the mapping always hands out None explicitly, so the Pistol default never leaks in.

I also add IsWeapon as a small convenience defined in terms of GetGroup. It is the question people reach for most often, and it is the one most likely to be answered with a broken range check. Defining it through GetGroup keeps a single source of truth. If an item ever moves groups, only the switch changes.

Here are two examples. Today, RPG_7 has the numeric value 20, and a range test from M1911 (56) to Sniper (61) says it is not a weapon. Under the new code, RPG_7.GetGroup() returns Weapon, RPG_7.IsWeapon() returns true, and RPG_7.GetWeaponGroup() returns Heavy. Second, (InventoryType)54 has no group today and nothing says so. Under the new code, GetGroup returns null, IsWeapon returns false, and GetWeaponGroup returns WeaponGroup.None. HE_Grenade.GetGroup() returns Explosives, which agrees with the existing registration.

Some comments become untrue and have to be fixed. The file header says each enum is a plain value set with no behavior attached, and that no longer holds, so I reword it to mention the mappings. The InventoryType summary gains a sentence saying that, because of the gaps and the low RPG_7, group membership must be read through the mapping rather than tested by range. InventoryGroup gets a short summary pointing to where its members are assigned.

The new classes go in the same namespace as the enums, right after the regions they serve. That way anyone already using Belderix.Generic picks up the extension methods without a new using. No import is needed: nullable value types and switch statements are core language. The existing Unity usings and pragmas stay untouched. No existing member, value or name changes, so the field declaration in the item details type and the Entry call that passes HE_Grenade with Explosives both compile and behave exactly as before.

A test should walk every value returned by System.Enum.GetValues for InventoryType and check that GetGroup is non-null for everything except None. That way, a member added later without a case fails loudly instead of falling into null. It should check that IsWeapon is true for exactly M1911, ShotGun, MP5, Ak47, M4, Sniper and RPG_7, with RPG_7 included on purpose. It should check that GetWeaponGroup never returns Pistol for anything except M1911, which guards against the zero-default trap, and that (InventoryType)54 and default(InventoryType) give null and WeaponGroup.None. Finally, a check that HE_Grenade maps to Explosives pins the mapping to the data the game already ships.

@@ -1,7 +1,7 @@
 /*
  * Groups shared enumerations for cover side, game perspective, input platform, inventory items and
- * their groups, weapon groups, path kinds and player states. Each is a plain value set with no
- * behavior attached.
+ * their groups, weapon groups, path kinds and player states. The enums are plain value sets; the only
+ * behavior here is the mapping from an InventoryType to its InventoryGroup and WeaponGroup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,11 +40,16 @@
 
     #region InventoryType
     
+    /// <summary>
+    /// The bucket an item is listed under. Each InventoryType is assigned to one by GetGroup.
+    /// </summary>
     public enum InventoryGroup { Weapon, Kits, Equipment, Survival, MeleeWeapon, Explosives }
     
     /// <summary>
     /// Members without an explicit value count up from the one before, so BoxerPant 30 runs through
     /// HE_Grenade 52. No member takes 53 to 55, and RPG_7 sits at 20, below Knife's 25.
+    /// Because of this, group membership cannot be tested by numeric range; read it through
+    /// GetGroup, IsWeapon and GetWeaponGroup instead.
     /// </summary>
     public enum InventoryType
     {
@@ -97,13 +102,114 @@
     }
     #endregion
 
+    #region InventoryTypeExtensions
+    public static class InventoryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group the item belongs to, or null for InventoryType.None and for any value
+        /// that is not a member of the enum. Every member is named, so the numbering does not matter.
+        /// </summary>
+        public static InventoryGroup? GetGroup(this InventoryType type)
+        {
+            switch (type)
+            {
+                case InventoryType.Knife:
+                    return InventoryGroup.MeleeWeapon;
+
+                case InventoryType.BoxerPant:
+                case InventoryType.Wig:
+                case InventoryType.Cap:
+                case InventoryType.Helmet:
+                case InventoryType.Glasses:
+                case InventoryType.Mask:
+                case InventoryType.Pant:
+                case InventoryType.Trouser:
+                case InventoryType.Shirt:
+                case InventoryType.Jacket:
+                case InventoryType.Bag:
+                case InventoryType.Sandals:
+                case InventoryType.Boots:
+                case InventoryType.Sneakers:
+                case InventoryType.FlashLight:
+                case InventoryType.Shield:
+                case InventoryType.Armor:
+                    return InventoryGroup.Equipment;
+
+                case InventoryType.Drinks:
+                case InventoryType.Foods:
+                    return InventoryGroup.Survival;
+
+                case InventoryType.DefuseKit:
+                case InventoryType.LockKey:
+                case InventoryType.Health:
+                    return InventoryGroup.Kits;
+
+                case InventoryType.HE_Grenade:
+                case InventoryType.Bomb:
+                    return InventoryGroup.Explosives;
+
+                case InventoryType.M1911:
+                case InventoryType.ShotGun:
+                case InventoryType.MP5:
+                case InventoryType.Ak47:
+                case InventoryType.M4:
+                case InventoryType.Sniper:
+                case InventoryType.RPG_7:
+                    return InventoryGroup.Weapon;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for every item in the Weapon group, RPG_7 included.
+        /// </summary>
+        public static bool IsWeapon(this InventoryType type)
+        {
+            return type.GetGroup() == InventoryGroup.Weapon;
+        }
+    }
+    #endregion
+
     #region WeaponGroup
     public enum WeaponGroup
     {
         /// <summary>
         /// None comes last, at 7 rather than zero, so a default WeaponGroup is Pistol.
+        /// GetWeaponGroup therefore returns None explicitly for non-firearms and never relies on default.
         /// </summary>
         Pistol,SMG,Rifle,ShotGun,Special,Classics,Heavy,None
+    }
+    #endregion
+
+    #region WeaponGroupExtensions
+    public static class WeaponGroupExtensions
+    {
+        /// <summary>
+        /// Returns the WeaponGroup of a firearm, or WeaponGroup.None for any other item.
+        /// </summary>
+        public static WeaponGroup GetWeaponGroup(this InventoryType type)
+        {
+            switch (type)
+            {
+                case InventoryType.M1911:
+                    return WeaponGroup.Pistol;
+                case InventoryType.MP5:
+                    return WeaponGroup.SMG;
+                case InventoryType.Ak47:
+                case InventoryType.M4:
+                    return WeaponGroup.Rifle;
+                case InventoryType.ShotGun:
+                    return WeaponGroup.ShotGun;
+                case InventoryType.Sniper:
+                    return WeaponGroup.Special;
+                case InventoryType.RPG_7:
+                    return WeaponGroup.Heavy;
+                default:
+                    return WeaponGroup.None;
+            }
+        }
     }
     #endregion
 
